Refreshing the photos of a screen throws the whole list away and builds it again, even when nothing has changed. Every item becomes a new object, and the screen is notified once for the clearing and once per photo. A refresh should touch only what differs and leave unchanged items as they are.

The list must also stay right while a refresh is under way. A photo added or deleted in the meantime must stay added or deleted, and never be listed twice. When two loads overlap, only the later one should decide what is shown.

Load awaits the project's photos, then clears PhotoViewModels and adds a new PhotoViewModel for every photo that keep accepts, newest first. For a first load that is fine. For a refresh it is wasteful and disruptive: the answer is usually almost the same as what is already listed, yet every item object is replaced, so anything a screen holds on to, such as a selected item, no longer belongs to the list.

The cost is easy to see with three photos A, B and C from 10:00, 11:00 and 12:00, listed as C, B, A, and a refresh that also brings D from 13:00. Today the collection raises one reset and four additions, and all four items are new objects. The explorer view model raises its Photos property on every collection change and filters the whole collection each time it is read, so one new photo causes five rounds of that. What I want is a single insertion of D at index 0, with C, B and A remaining the same objects.

The second weakness is timing. The list is rebuilt purely from the answer, and that answer describes the service at some moment during the await. Say B and A are listed, a refresh starts, and the user adds X before the answer arrives. Add inserts X at the top; then the answer, taken before X existed, comes back as B and A, and the clear and refill drop X from the screen until the next refresh. The reverse happens with a deletion: the old answer can bring a deleted photo back.

Delete has a related problem in its last line. It removes the item by calling Remove with the object it was given, after two awaited calls to the service. If a refresh finishes in between, that object has been replaced by another for the same photo. Unless PhotoViewModel defines its own equality, which it probably does not, Remove finds nothing and the deleted photo stays listed. Removing by photo id makes this independent of which object is in the list. Add has the mirror case: a refresh can already have listed the new photo by the time Add gets to its insertion, and it would then appear twice.

Overlapping loads are the third case. ProjectId is set at once, but whichever answer arrives last fills the list. If a load for one project is overtaken by a load for another and answers late, the list shows the first project while ProjectId names the second, and Add would then store into the second. A counter raised at the start of each load, and compared after the await, is enough to let an overtaken load end without touching anything.

For additions and deletions I keep one set of photo ids, _changedSinceLoad, emptied when a load begins and filled by both Add and Delete. For those ids the current list wins over the answer: fetched photos with such an id are skipped, and listed items with such an id are carried over. I prefer this to storing the added items separately, because a screen may also remove an item from PhotoViewModels directly, as the photo selection does, and a separate store would bring it back. Emptying the set at the start of a load is safe because Add and Delete record the id only after their service calls have succeeded, so anything recorded earlier is already known to the service when the new load asks.

Carried-over items deliberately bypass keep. Add lists its photo without consulting any filter, so a photo added during a filtered load should remain just like one added after it. They do have to belong to the project being loaded, because switching project must still empty out the old one. The combined items are sorted by CreatedAt descending, as the photos are now.

Bringing the list into line then takes two passes. The first removes items whose photo is no longer wanted, going backwards so that the indexes hold. The second goes through the wanted items in order and inserts, moves or replaces at each position. I considered simply skipping the rebuild when both lists are equal, which would be shorter, but a single new photo would still replace everything. In the usual case the search for an id succeeds at the very position it starts from, so an unchanged list costs one comparison per item.

An item may be kept only if it still shows the same thing. I compare the image address together with the photo's project, file, name, source, creator and creation time, and put the new item in place when any of them differs. These are the properties Add fills in besides the id; whether Photo carries more still has to be checked, since a change in another one would go unnoticed. If the service rounds the creation time, a photo just added is replaced once at the next refresh, which is harmless.

For callers, an unchanged refresh now raises no collection event at all, and changes can arrive as moves and replacements instead of a reset. The explorer reacts to every kind of change alike, so it is unaffected. An overtaken Load returns without having filled the list, which matters to code that reads the list right after awaiting it; the photo selection does so, but it probably loads only once per screen. What FetchAndStore does to a locally saved photo that is missing from an older answer also still has to be checked, because this work settles the list and not the store.

Tests should refresh an unchanged list and assert the same objects and no collection events, then refresh with one newer photo and assert a single insertion. A renamed photo should yield a new item at the same position. With a held-back answer, a test should add X and expect X, B, A, delete B and expect it to stay away, and start a second load for another project whose result must survive the first one's late answer.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The photos one screen shows (each screen gets its own), newest first. Photos are kept on the
     /// service (collection "photos", the image in its files) and in the local store, which answers
-    /// while the service is out of reach.
+    /// while the service is out of reach. Loading again updates the list in place: an item whose
+    /// photo has not changed stays the same object.
     /// </summary>
     public class PhotoService
     {
@@ -24,6 +25,10 @@
         private readonly EntityRepository _repository;
         private readonly IAccountService _accountService;
         private readonly ILannoDorFileDownloadCache _downloadCache;
+
+        // Photos added or deleted since the latest load began; its answer may not know of that yet.
+        private readonly HashSet<Guid> _changedSinceLoad = new();
+        private int _latestLoad;
 
         public PhotoService(ApiClient client, EntityRepository repository, IAccountService accountService, ILannoDorFileDownloadCache downloadCache)
         {
@@ -38,17 +43,23 @@
         public ObservableCollection<PhotoViewModel> PhotoViewModels { get; } = new();
 
         /// <summary>
-        /// Lists the project's photos that keep accepts (all when null).
+        /// Lists the project's photos that keep accepts (all when null). Photos added or deleted in the
+        /// meantime stay added or deleted; a load overtaken by a later one leaves the list alone.
         /// </summary>
         public async Task Load(Guid projectId, Func<Photo, bool> keep = null)
         {
             ProjectId = projectId;
+            var load = ++_latestLoad;
+            _changedSinceLoad.Clear();
             var photos = await _repository.FetchAndStore(() => _client.GetList<Photo>(Collection, default, ("projectId", projectId)),
                 p => p.ProjectId == projectId, p => p.Id);
 
-            PhotoViewModels.Clear();
-            foreach (var photo in photos.Where(keep ?? (_ => true)).OrderByDescending(p => p.CreatedAt))
-                PhotoViewModels.Add(new PhotoViewModel(photo, _client.FileUrl(photo.FileId).AbsoluteUri));
+            if (load != _latestLoad)
+                return;
+
+            var fetched = photos.Where(keep ?? (_ => true)).Where(p => !_changedSinceLoad.Contains(p.Id)).Select(p => CreateItem(p));
+            var changed = PhotoViewModels.Where(i => _changedSinceLoad.Contains(i.Photo.Id) && i.Photo.ProjectId == projectId);
+            Show(fetched.Concat(changed).OrderByDescending(i => i.Photo.CreatedAt).ToList());
         }
 
         /// <summary>
@@ -64,7 +75,8 @@
             await _client.PutFile(photo.FileId, image);
             await _client.Put(Collection, photo.Id.ToString(), photo);
             _repository.Save(photo.Id, photo);
-            var item = new PhotoViewModel(photo, _client.FileUrl(photo.FileId).AbsoluteUri);
+            var item = CreateItem(photo);
+            Unlist(photo.Id); // a load may have listed it already
             PhotoViewModels.Insert(0, item);
             return item;
         }
@@ -77,7 +89,7 @@
             await _client.Delete($"api/{Collection}/{item.Photo.Id}");
             await _client.Delete("api/files/" + Uri.EscapeDataString(item.Photo.FileId));
             _repository.Delete<Photo>(item.Photo.Id);
-            PhotoViewModels.Remove(item);
+            Unlist(item.Photo.Id);
         }
 
         /// <summary>
@@ -98,6 +110,51 @@
             return StartsWith(header, PngHeader) ? FileType.Png : FileType.Jpg;
         }
 
+        private PhotoViewModel CreateItem(Photo photo) => new(photo, _client.FileUrl(photo.FileId).AbsoluteUri);
+
+        // Makes the list equal to items, touching only what differs.
+        private void Show(IReadOnlyList<PhotoViewModel> items)
+        {
+            var ids = items.Select(i => i.Photo.Id).ToHashSet();
+            for (var i = PhotoViewModels.Count - 1; i >= 0; i--)
+                if (!ids.Contains(PhotoViewModels[i].Photo.Id))
+                    PhotoViewModels.RemoveAt(i);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var current = IndexOf(items[i].Photo.Id, i);
+                if (current < 0)
+                {
+                    PhotoViewModels.Insert(i, items[i]);
+                    continue;
+                }
+                if (current != i)
+                    PhotoViewModels.Move(current, i);
+                if (!ShowsSame(PhotoViewModels[i], items[i]))
+                    PhotoViewModels[i] = items[i];
+            }
+        }
+
+        private void Unlist(Guid photoId)
+        {
+            _changedSinceLoad.Add(photoId);
+            var index = IndexOf(photoId, 0);
+            if (index >= 0)
+                PhotoViewModels.RemoveAt(index);
+        }
+
+        private int IndexOf(Guid photoId, int start)
+        {
+            for (var i = start; i < PhotoViewModels.Count; i++)
+                if (PhotoViewModels[i].Photo.Id == photoId)
+                    return i;
+            return -1;
+        }
+
+        private static bool ShowsSame(PhotoViewModel a, PhotoViewModel b) => a.ImageUrl == b.ImageUrl
+            && (a.Photo.ProjectId, a.Photo.FileId, a.Photo.Name, a.Photo.Source, a.Photo.CreatedById, a.Photo.CreatedAt)
+            == (b.Photo.ProjectId, b.Photo.FileId, b.Photo.Name, b.Photo.Source, b.Photo.CreatedById, b.Photo.CreatedAt);
+
         private static bool StartsWith(byte[] content, byte[] header) => content?.Length >= header.Length && content.AsSpan(0, header.Length).SequenceEqual(header);
     }
 }
